The play log only loads its entries when the page appears, so a user who wants fresh data has to leave the page and come back. Please add pull-to-refresh to the list.

There is also a related gap. Once the page has shown "No history found.", it can never show the list again, even when a later load finds entries. A visit that comes back with entries still shows the message. Refreshing and returning to the page should both show the current state: the list when there are entries, and the message when there are none.

Today the page loads its data in exactly one place. OnAppearing subscribes to the busy updates, awaits PageModel.Init and then calls Layout. The list has no pull-to-refresh handling here, and the XAML probably doesn't enable it either. So the only way to reload is to navigate away and back. For a play log, new entries can arrive while the page is open, and that round trip is awkward.

Layout has a second weakness, and it matters as soon as reloading happens more than once. When History is empty, it builds a centered Label and assigns it to Content. That replaces the whole page content, the list included. The else branch only sets ResultsListView.IsVisible to true. That list is no longer attached to the page, so this does nothing visible.

For example, say a visit finds zero entries. The page shows "No history found.". The user leaves, plays, and returns, and Init now finds two entries. Layout takes the else branch and makes a detached list visible, but the page still shows the message. A refresh that finds no entries would lead into exactly this path, so the two problems have to be solved together.

For the refresh itself, I'll use the ListView's built-in pull-to-refresh. I'll turn it on with IsPullToRefreshEnabled and subscribe to its Refreshing event in the constructor, right after InitializeComponent. The handler does what OnAppearing already does after subscribing: await PageModel.Init, then Layout. I'm assuming Init reloads History each time it is called. That is probably true, since OnAppearing already calls it on every visit, but it still has to be checked. The handler ends with ResultsListView.EndRefresh inside a finally block, so the spinner stops even if Init throws.

I'm choosing not to add a toolbar refresh button. Pull-to-refresh belongs to the list and needs no new visuals. The Refreshing event also keeps the handler style of the file: plain async void handlers rather than commands.

To let Layout bring the list back, the constructor keeps a reference to Content right after InitializeComponent, in a new listContent field. That is the content the XAML built. In the else branch, Layout puts listContent back whenever Content is something else, which in practice means the message label. It still sets ResultsListView.IsVisible to true as before. The empty branch stays as it is: it still swaps in the message label with the same text and colors. The existing comment about replacing the whole content remains true. I'll add a comment on the else branch explaining the restore. The header comment at the top of the file also needs a sentence about pulling to refresh and about the list coming back.

Some edge cases. If a refresh empties the list, for example because the entries were deleted elsewhere, Layout swaps in the message label while the list is still refreshing. EndRefresh on the detached list is harmless. The message itself can't be pulled, so in that state reloading still happens through OnAppearing, which now restores the list correctly. The busy indicator also runs during a refresh, because Init probably raises OnBusyUpdate and the handler is subscribed while the page is shown. Callers construct the page exactly as before, with the game result, so nothing changes for them.

A test should cover these cases:
- History goes from zero to some entries across two calls to Init. After the second Layout, Content should be the original list content, not a Label.
- Going from some entries to zero should still produce the "No history found." label.
- A pull with three entries that reloads to four should leave Content untouched and end the refresh.

@@ -4,7 +4,8 @@
  * time the page appears, it listens for busy changes, awaits Init, and then calls Layout. The XAML
  * cells call the BindingContextChanged handlers to format the header, dates, colors and picks as
  * they bind. The delete menu item confirms with the user, removes the entry through the page model
- * and runs Layout again.
+ * and runs Layout again. Pulling the list down reloads the entries the same way, and Layout brings
+ * the list back when entries appear after the empty message was shown.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,13 @@
         /// Every handler below reads History and GameResult from this model.
         /// </summary>
         PlayLogPageModel PageModel;
+
+        /// <summary>
+        /// The content built by the XAML, kept so Layout can restore it after the empty message
+        /// replaced it.
+        /// </summary>
+        View listContent;
+
         public PlayLogPage(GameResult game)
         {
             // The context is set before InitializeComponent, so the XAML elements pick it up as
@@ -30,6 +38,12 @@
             BindingContext = PageModel;
 
             InitializeComponent();
+
+            listContent = Content;
+
+            // Pulling the list down reloads the entries without leaving the page.
+            ResultsListView.IsPullToRefreshEnabled = true;
+            ResultsListView.Refreshing += OnRefreshing;
         }
 
         protected async override void OnAppearing()
@@ -73,6 +87,13 @@
             }
             else
             {
+                // A refresh or a later visit can find entries after the message was shown, so
+                // the original content comes back.
+                if (Content != listContent)
+                {
+                    Content = listContent;
+                }
+
                 ResultsListView.IsVisible = true;
             }
         }
@@ -87,6 +108,21 @@
             }
 
             ((ListView)sender).SelectedItem = null;
+        }
+
+        async void OnRefreshing(object sender, EventArgs e)
+        {
+            // Reloads like OnAppearing does; the spinner stops even if loading fails.
+            try
+            {
+                await PageModel.Init();
+
+                Layout();
+            }
+            finally
+            {
+                ResultsListView.EndRefresh();
+            }
         }
 
         void OnHeaderBindingContextChanged(object sender, EventArgs e)
